Auto spin only stops when its count or the player's balance runs out, however much it wins along the way. A player who hits a large prize sees the next spin start regardless. I want auto spin to be able to end by itself on winnings: either when the spin prizes of the run add up to a chosen amount, or when a single spin pays at least a chosen amount. Both amounts should be settable on the view component and off by default. When auto spin ends this way, the player should see a popup with the run's total and best prize.

AutoSpinOnce decides whether another automatic spin happens, and the only things it asks about are the remaining AutoSpinTime and whether the balance is positive; its own comment says auto spin stops otherwise. Nothing in that decision looks at what has been won. ResultSpin does keep a running prize total, but only TotalFreeSpinPrize, and only while CanPlayFreeSpin is set. So an auto run has no memory of its winnings, and there is nothing a stop rule could consult.

This matters for more than convenience. ResultSpin sets CanPlayX2Game from the spin just received, so a good prize is often a moment when the player has something to choose. With auto spin on, the following spin goes ahead after a short wait and the moment is probably gone. A way to say "stop once I have won this much" gives that choice back without making anyone watch the counter.

I want two thresholds because they answer different wishes. A total for the run covers someone who wants to bank a target made of many small wins; a single-prize threshold covers someone who wants to pause on one big hit. They become public long fields next to FreeSpin and IsQuickSpin, which is how this component already exposes its state, so they can be set in the inspector or by a settings panel later. Zero or less means no limit. An unset long field is 0, so existing scenes and callers keep the present behaviour until someone opts in.

The tally belongs in ResultSpin, since that is where the server's prize arrives. While spinView.IsAutoSpin is set, each PrizeValue is added to a run total, and a second value keeps the largest prize so far. The types are safe: PrizeValue is already added into the long TotalFreeSpinPrize, so it converts to long, and Math.Max comes from System. I keep the best prize rather than the latest one for a reason: if free spins come up during an auto run, several results may arrive before the next automatic spin is considered, and remembering only the latest would let a big free-spin prize be overwritten by a later zero.

The check goes at the top of AutoSpinOnce. The tempting alternative is to stop directly in ResultSpin as soon as the numbers cross the line, but at that point the result has only just come in: the reels have just been handed their symbols, and the bonus and free-spin flags are still being worked out further down. Stopping there would pop a message over an unfinished spin. AutoSpinOnce is the point where the next spin is about to be committed, so by then the win should have been displayed and any bonus or free-spin round should have been played. That ordering depends on the manager, so it is worth confirming in a play session.

Take a total limit of 50000, no single-prize limit, and an auto count of 10. The run pays 30000, then 0, then 25000. Today the fourth call to AutoSpinOnce sees 7 spins left and, with a positive balance, spins again. With the new check the run total is 55000, which is at least 50000, so the fourth call stops the run and shows both the 55000 total and the 30000 best prize. No fourth spin is sent and none is counted down.

Take instead a single-prize limit of 20000 with no total limit, and prizes of 5000, 5000 and 20000. The total of 30000 is irrelevant, but the best prize equals the limit, and since the comparison is inclusive, the run ends before the next spin. With a limit of 20001 the same prizes would let it carry on. Inclusive is the natural reading of "at least this amount".

Both tallies have to be cleared when a run starts, otherwise a second run would inherit the first one's winnings and end before spinning. StartAutoSpin is where that happens, ahead of everything else it does. Because a limit only counts when it is above zero and the tallies begin at zero, the first automatic spin of a run can never be blocked by this check.

For the ending itself I call StopAutoSpin and then ShowMessage, both already part of this class. Stopping first means the popup appears once the run is really over. The text is in Vietnamese like the other player-facing messages, and the amounts go through the standard N0 format for digit grouping. I show both figures whichever limit fired, which avoids two message variants.

The counted amount is spin prizes only; winnings from the X2 game arrive by another route and are not part of the tally, so the field comments say "spin prizes". Tests should pin down that limits of 0 never stop a run, that a total or a best prize exactly on the limit does, that a prize arriving with auto spin off is not counted, that a large prize followed by a zero still triggers the single-prize limit, and that a new run starts from zero.

@@ -3,7 +3,8 @@
  * server results for spins, X2, bonus, account info and messages. From those results it sets the
  * flags CanPlayBonus, CanPlayX2Game, CanPlayFreeSpin and FreeSpinCount, which OnSpinDone and
  * OnShowWinDone then read to unlock buttons and choose between bonus, free spin or the next normal
- * play. Each AutoSpinOnce or FreeSpinOnce call starts one spin and counts one down. At the end of
+ * play. Each AutoSpinOnce or FreeSpinOnce call starts one spin and counts one down. An auto run
+ * also ends by itself once its spin prizes reach an optional limit. At the end of
  * a tour it shows the score, or in multiplayer first asks the server whether a rebuy can be
  * offered.
  */
@@ -60,6 +61,25 @@
         public int FreeSpinCount;
         public int FreeSpin;
         public bool IsQuickSpin;
+
+        /// <summary>
+        /// Auto spin ends once the spin prizes of the current run add up to this amount; zero or
+        /// less means no limit.
+        /// </summary>
+        public long AutoSpinTotalLimit;
+
+        /// <summary>
+        /// Auto spin ends once a single spin of the current run pays at least this amount; zero or
+        /// less means no limit.
+        /// </summary>
+        public long AutoSpinPrizeLimit;
+
+        /// <summary>
+        /// Sum and largest value of the spin prizes in the current auto run; StartAutoSpin clears
+        /// both and ResultSpin updates them while auto spin is on.
+        /// </summary>
+        private long _autoSpinTotal;
+        private long _autoSpinBest;
 
 
         /// <summary>
@@ -230,10 +250,13 @@
 
         /// <summary>
         /// Entry point for auto spin: turns auto on, switches the manager's mode, turns quick spin
-        /// off, fixes the auto count from the menu and runs the first spin at once.
+        /// off, fixes the auto count from the menu and runs the first spin at once. The prizes
+        /// counted for the previous auto run are cleared first.
         /// </summary>
         public void StartAutoSpin()
         {
+            _autoSpinTotal = 0;
+            _autoSpinBest = 0;
             spinView.IsAutoSpin = true;
             SlotManager<TourSamTruyenManager>.Instance.PlayAutoSpin();
             container.QuickSpinOff();
@@ -243,8 +266,30 @@
             SoundManager.Instance.Sound_Button_Auto.Play();
         }
 
+        /// <summary>
+        /// True when the current auto run has won enough to end; a limit of zero or less is
+        /// ignored.
+        /// </summary>
+        private bool IsAutoSpinLimitReached()
+        {
+            return (AutoSpinTotalLimit > 0 && _autoSpinTotal >= AutoSpinTotalLimit) ||
+                   (AutoSpinPrizeLimit > 0 && _autoSpinBest >= AutoSpinPrizeLimit);
+        }
+
         public void AutoSpinOnce()
         {
+            // Checked here and not when the result arrives, so the winning spin is finished before
+            // the run ends. Example: a total limit of 50000 with prizes 30000, 0 and 25000 stops
+            // before the fourth spin.
+            if (IsAutoSpinLimitReached())
+            {
+                StopAutoSpin();
+                ShowMessage("Đã dừng tự động quay!" +
+                            "\n Tổng thắng: " + _autoSpinTotal.ToString("N0") +
+                            "\n Thắng lớn nhất một lượt: " + _autoSpinBest.ToString("N0"));
+                return;
+            }
+
             // Needs at least one auto spin left and a positive balance, otherwise auto spin stops.
             // Example: AutoSpinTime 3 with a balance of 500 spins once and shows 2.
             if (TourStMenuManager.Instance.AutoSpinTime >= 1 && SlotManager<TourSamTruyenManager>.Instance.Views
@@ -619,6 +664,14 @@
             container.TxtNormelorNumber.StartIncreaseTo(game.Balance);
             // X2 is allowed only when the spin carries an X2 game with a positive start bet.
             CanPlayX2Game = game.SpinData.X2Game != null && game.SpinData.X2Game.StartBetValue > 0;
+            // Prizes won while auto spin is on count towards its limits. The largest one is kept,
+            // so a later, smaller prize does not hide it from AutoSpinOnce.
+            if (spinView.IsAutoSpin)
+            {
+                _autoSpinTotal += game.SpinData.PrizeValue;
+                _autoSpinBest = Math.Max(_autoSpinBest, game.SpinData.PrizeValue);
+            }
+
             // Inside a free-spin round, each result's prize is added to the running total.
             if (CanPlayFreeSpin)
             {
